The stand-in service only offers blocking calls. Clients written against the real API also use the asynchronous Begin/End pairs for SyncFolderItems, SyncFolderHierarchy and the pull, push and streaming subscriptions. Today such code does not compile against the stand-in, and it cannot be exercised against a mailbox data file. Those pairs should exist with the usual semantics:

- Begin returns an IAsyncResult straight away and invokes the callback with its state when the request finishes.
- End returns the result or throws the request's own exception.
- A request stays bound to the server URL it was begun against.

The service funnels every operation through `Call<T>(string request, Func<Session, T> operation)`. That method traces the request, asks `MailboxData.For(Url)` for the data file, runs the operation, and traces the result or the exception type and message. All public operations except `AutodiscoverUrl` are expression-bodied wrappers around it, so everything happens on the caller's thread. There is nothing that hands back an `IAsyncResult`. A client that keeps a folder in sync with `BeginSyncFolderItems`/`EndSyncFolderItems`, or opens subscriptions with `BeginSubscribeToStreamingNotifications`, has no counterpart here. That is the gap I want to close for the operations where the Begin/End pattern is conventional: the two sync operations and the three subscription kinds.

The core of the change is a small asynchronous layer built on `Call`, so every asynchronous request gets the same tracing, credential check and error texts as the blocking one. I considered returning a plain `Task<T>`. `Task` implements `IAsyncResult`, and its `AsyncState` could carry the caller's state. However, a bare task cannot tell `EndSyncFolderHierarchy` that it was begun by `BeginSyncFolderItems`, or that it came from another `ExchangeService`. So I wrap it in a private `AsyncRequest<T>` that implements `IAsyncResult` itself. It remembers the owning service, the method name and the state. It delegates `AsyncWaitHandle` and `IsCompleted` to the task, and reports `CompletedSynchronously` as false, which is true because the work always runs on the thread pool.

One subtle point is the URL. `Call` reads `Url` when it runs. If a worker thread ran the plain `Call`, a caller that begins a request and then points `Url` at another server would see the request go to the new one. For example, begin against a data file behind host A, set `Url` to host B, and the worker would resolve `MailboxData.For` with B. I split `Call` into the existing internal signature, which now forwards `Url`, and a private overload taking the `Uri` explicitly. The trace text and `MailboxData.For` both use that parameter. `BeginCall` copies `Url` into a local before starting the task, so the request keeps the server it was begun with. The internal two-argument `Call` keeps its signature and behaviour, because other parts of the stand-in probably call it through `Service`. One thing still to check is that `MailboxData.Run` takes only credentials, version and similar settings from the service and does not read `Url` again itself.

`EndCall<T>` does three things. First, it rejects an `IAsyncResult` that is not an `AsyncRequest<T>` of this service with the matching method name, throwing `ArgumentException` with a message naming the expected Begin method. Second, it allows End only once per request: an `Interlocked.Exchange` on an `Ended` field turns a second call into `InvalidOperationException`. Third, it waits through `GetAwaiter().GetResult()` rather than `Result`. That way a failing request throws its own `ServiceRequestException`, `ServiceVersionException` or `AccountIsLockedException` from End, exactly as the blocking method does, instead of an `AggregateException`.

Take a concrete failure. `BeginSyncFolderItems` against a URL whose host no data file serves gives a completed request whose End throws the same `ServiceRequestException` the blocking `SyncFolderItems` throws today. The `EwsResponse` trace line is also the same, only written from a pool thread, so its `Tid` differs. If instead the result of `BeginSyncFolderItems` is passed to `EndSyncFolderHierarchy`, the type test fails, because the task type differs. End then throws `ArgumentException` with "The IAsyncResult was not returned by BeginSyncFolderHierarchy of this ExchangeService.". The pattern test also covers a null argument, which gives the same exception.

The callback is attached with `ContinueWith` on the default scheduler. It receives the `AsyncRequest` itself, never the inner task, so it can pass that object straight to End. The callback runs whether the request succeeded or failed; End is where the caller learns which.

If the callback itself throws, nobody would observe that exception. I catch it and write a `DebugMessage` trace, the same way a failing notification handler is already reported elsewhere in the stand-in. That keeps a faulty callback from disappearing silently without crashing the pool thread.

The work is queued with `Task.Run`. That needs `System.Threading.Tasks`, which the file does not import yet. `System.Threading` is already imported for `Thread`, and it covers `WaitHandle` and `Interlocked`. There is no naming clash with `Task` inside `ExchangeService`, so the short name works. The `Work` field is assigned before `BeginCall` returns and before the continuation is registered. A caller holding the `IAsyncResult`, and any callback, therefore always sees a task.

Arguments that are enumerables are another edge case. `ignoredItemIds` and `folderIds` may be lists the caller keeps mutating after Begin returns, and the worker would enumerate them later. The Begin methods for SyncFolderItems and the subscriptions snapshot them with `?.ToList()`. The null-conditional form keeps passing null through unchanged, as the blocking methods do. The snapshots are typed as `IEnumerable<...>` so that `Session.SyncFolderItems` and `Session.Subscribe` are called with the same argument types as today. This matters in case `Subscribe` infers anything from them.

For the same reason I give `BeginCall` its type argument explicitly, for example `BeginCall<PullSubscription>` and `BeginCall<ChangeCollection<ItemChange>>`. The `T` stored in the request must be exactly the type the End method asks for. Otherwise a lambda returning a more derived or differently inferred type would make every End throw `ArgumentException`.

The Begin methods take their parameters in the conventional order: callback, state, then the same arguments as the blocking method. `timeout`, `watermark` and `frequency` are accepted and treated exactly as the blocking subscription methods treat them. The pull variant ignores timeout and watermark as its blocking counterpart does, and the push variant hands url and frequency to `PushSubscription` the same way. Each Begin builds the same `Session` lambda and the same request text as its blocking twin. The trace therefore reads identically, for example "SyncFolderItems " plus the folder id, or "Subscribe (streaming)".

I leave the blocking methods on the caller's thread and do not turn them into End(Begin(...)). Blocking callers keep today's threading, trace thread ids and exception behaviour, and `AutodiscoverUrl`, `ResolveName` and the others are untouched. The header comment describing the service gains a short paragraph on the Begin/End pairs, because it documents what the stand-in answers.

Concurrency inside the data layer matters now that two requests can run at once. The file watcher and the subscription machinery already suggest `MailboxData` is accessed from several threads. Still, whether `Run` serialises access is worth confirming with a test rather than assuming.

Tests should pin down several things. A Begin followed by End returns the same changes as the blocking call for the same sync state. The callback fires once with the caller's state in `AsyncState`. End on a request whose server is unreachable throws `ServiceRequestException` itself, not an aggregate. A second End throws `InvalidOperationException`. Mixing up Begin and End methods, or services, throws `ArgumentException`. Finally, changing `Url` right after Begin does not redirect the request. A streaming subscription begun asynchronously should also receive events for a change written to the data file afterwards, just like one created with the blocking method.

@@ -39,11 +39,16 @@
 // hash of their content, so SyncFolderItems/SyncFolderHierarchy report what changed in the file since. Subscriptions get the
 // events (Created, NewMail for a new message, Modified, Moved, Deleted, folder Modified with UnreadCount) computed by comparing the data before
 // and after every change, whether the service made it or the file was edited (a FileSystemWatcher reads it again).
+//
+// SyncFolderItems, SyncFolderHierarchy and the three subscriptions also have Begin/End pairs: Begin runs the request on the
+// thread pool against the Url of that moment and calls the callback when it is done; End returns its result or throws the
+// request's own exception, once per IAsyncResult and only for the Begin method and service that returned it.
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Exchange.WebServices.Autodiscover;
 
 namespace Microsoft.Exchange.WebServices.Autodiscover
@@ -91,12 +96,15 @@
         }
 
         /// <summary>One request: the data file behind Url, the user of the credentials, then the operation; traced when tracing is on.</summary>
-        internal T Call<T>(string request, Func<Session, T> operation)
-        {
-            Trace(TraceFlags.EwsRequest, "EwsRequest", request + " @ " + Url);
+        internal T Call<T>(string request, Func<Session, T> operation) => Call(Url, request, operation);
+
+        /// <summary>The same against a given server URL, so that a request begun asynchronously keeps the Url it was begun with.</summary>
+        T Call<T>(Uri url, string request, Func<Session, T> operation)
+        {
+            Trace(TraceFlags.EwsRequest, "EwsRequest", request + " @ " + url);
             try
             {
-                var r = MailboxData.For(Url).Run(this, operation);
+                var r = MailboxData.For(url).Run(this, operation);
                 Trace(TraceFlags.EwsResponse, "EwsResponse", request + ": " + (r is IEnumerable e ? e.Cast<object>().Count() + " result(s)" : "Success"));
                 return r;
             }
@@ -114,6 +122,47 @@
 
         internal T BindItem<T>(ItemId id, PropertySet propertySet) where T : Item => Call("GetItem " + id, s => s.Materialize<T>(s.ItemElement(id.UniqueId), propertySet));
 
+        /// <summary>A request started by a Begin method: the IAsyncResult given to the caller, done when the operation has run on the thread pool.</summary>
+        sealed class AsyncRequest<T> : IAsyncResult
+        {
+            internal AsyncRequest(ExchangeService service, string method, object state) { Service = service; Method = method; AsyncState = state; }
+
+            internal ExchangeService Service { get; }
+            internal string Method { get; }
+            internal Task<T> Work;
+            internal int Ended;
+
+            public object AsyncState { get; }
+            public WaitHandle AsyncWaitHandle => ((IAsyncResult)Work).AsyncWaitHandle;
+            public bool CompletedSynchronously => false;
+            public bool IsCompleted => Work.IsCompleted;
+        }
+
+        /// <summary>Begins a request on the thread pool against the Url of this moment; the callback gets the IAsyncResult when it is done, failed or not.</summary>
+        IAsyncResult BeginCall<T>(AsyncCallback callback, object state, string method, string request, Func<Session, T> operation)
+        {
+            var url = Url;
+            var r = new AsyncRequest<T>(this, method, state);
+            r.Work = Task.Run(() => Call(url, request, operation));
+            if (callback != null)
+                r.Work.ContinueWith(_ =>
+                {
+                    try { callback(r); }
+                    catch (Exception ex) { Trace(TraceFlags.DebugMessage, "DebugMessage", method + " callback failed: " + ex.Message); }
+                }, TaskScheduler.Default);
+            return r;
+        }
+
+        /// <summary>Waits for a request begun by Begin{method} of this service and returns its result or throws its own exception; once per request.</summary>
+        T EndCall<T>(IAsyncResult asyncResult, string method)
+        {
+            if (!(asyncResult is AsyncRequest<T> r) || r.Service != this || r.Method != method)
+                throw new ArgumentException($"The IAsyncResult was not returned by Begin{method} of this ExchangeService.", nameof(asyncResult));
+            if (Interlocked.Exchange(ref r.Ended, 1) != 0)
+                throw new InvalidOperationException($"End{method} has already been called for this IAsyncResult.");
+            return r.Work.GetAwaiter().GetResult();
+        }
+
         #endregion
 
         public void AutodiscoverUrl(string emailAddress, AutodiscoverRedirectionUrlValidationCallback validateRedirectionUrlCallback)
@@ -155,9 +204,22 @@
         public ChangeCollection<ItemChange> SyncFolderItems(FolderId syncFolderId, PropertySet propertySet, IEnumerable<ItemId> ignoredItemIds, int maxChangesReturned, SyncFolderItemsScope syncScope, string syncState) =>
             Call("SyncFolderItems " + syncFolderId, s => s.SyncFolderItems(syncFolderId, propertySet, ignoredItemIds, maxChangesReturned, syncScope, syncState));
 
+        public IAsyncResult BeginSyncFolderItems(AsyncCallback callback, object state, FolderId syncFolderId, PropertySet propertySet, IEnumerable<ItemId> ignoredItemIds, int maxChangesReturned, SyncFolderItemsScope syncScope, string syncState)
+        {
+            IEnumerable<ItemId> ignored = ignoredItemIds?.ToList();
+            return BeginCall<ChangeCollection<ItemChange>>(callback, state, "SyncFolderItems", "SyncFolderItems " + syncFolderId, s => s.SyncFolderItems(syncFolderId, propertySet, ignored, maxChangesReturned, syncScope, syncState));
+        }
+
+        public ChangeCollection<ItemChange> EndSyncFolderItems(IAsyncResult asyncResult) => EndCall<ChangeCollection<ItemChange>>(asyncResult, "SyncFolderItems");
+
         public ChangeCollection<FolderChange> SyncFolderHierarchy(FolderId syncFolderId, PropertySet propertySet, string syncState) =>
             Call("SyncFolderHierarchy " + syncFolderId, s => s.SyncFolderHierarchy(syncFolderId, propertySet, syncState));
 
+        public IAsyncResult BeginSyncFolderHierarchy(AsyncCallback callback, object state, FolderId syncFolderId, PropertySet propertySet, string syncState) =>
+            BeginCall<ChangeCollection<FolderChange>>(callback, state, "SyncFolderHierarchy", "SyncFolderHierarchy " + syncFolderId, s => s.SyncFolderHierarchy(syncFolderId, propertySet, syncState));
+
+        public ChangeCollection<FolderChange> EndSyncFolderHierarchy(IAsyncResult asyncResult) => EndCall<ChangeCollection<FolderChange>>(asyncResult, "SyncFolderHierarchy");
+
         public PullSubscription SubscribeToPullNotifications(IEnumerable<FolderId> folderIds, int timeout, string watermark, params EventType[] eventTypes) =>
             Call("Subscribe (pull)", s => s.Subscribe(folderIds, f => new PullSubscription(this, f, eventTypes)));
 
@@ -166,5 +228,29 @@
 
         public StreamingSubscription SubscribeToStreamingNotifications(IEnumerable<FolderId> folderIds, params EventType[] eventTypes) =>
             Call("Subscribe (streaming)", s => s.Subscribe(folderIds, f => new StreamingSubscription(this, f, eventTypes)));
+
+        public IAsyncResult BeginSubscribeToPullNotifications(AsyncCallback callback, object state, IEnumerable<FolderId> folderIds, int timeout, string watermark, params EventType[] eventTypes)
+        {
+            IEnumerable<FolderId> folders = folderIds?.ToList();
+            return BeginCall<PullSubscription>(callback, state, "SubscribeToPullNotifications", "Subscribe (pull)", s => s.Subscribe(folders, f => new PullSubscription(this, f, eventTypes)));
+        }
+
+        public PullSubscription EndSubscribeToPullNotifications(IAsyncResult asyncResult) => EndCall<PullSubscription>(asyncResult, "SubscribeToPullNotifications");
+
+        public IAsyncResult BeginSubscribeToPushNotifications(AsyncCallback callback, object state, IEnumerable<FolderId> folderIds, Uri url, int frequency, string watermark, params EventType[] eventTypes)
+        {
+            IEnumerable<FolderId> folders = folderIds?.ToList();
+            return BeginCall<PushSubscription>(callback, state, "SubscribeToPushNotifications", "Subscribe (push) " + url, s => s.Subscribe(folders, f => new PushSubscription(this, f, eventTypes, url, frequency)));
+        }
+
+        public PushSubscription EndSubscribeToPushNotifications(IAsyncResult asyncResult) => EndCall<PushSubscription>(asyncResult, "SubscribeToPushNotifications");
+
+        public IAsyncResult BeginSubscribeToStreamingNotifications(AsyncCallback callback, object state, IEnumerable<FolderId> folderIds, params EventType[] eventTypes)
+        {
+            IEnumerable<FolderId> folders = folderIds?.ToList();
+            return BeginCall<StreamingSubscription>(callback, state, "SubscribeToStreamingNotifications", "Subscribe (streaming)", s => s.Subscribe(folders, f => new StreamingSubscription(this, f, eventTypes)));
+        }
+
+        public StreamingSubscription EndSubscribeToStreamingNotifications(IAsyncResult asyncResult) => EndCall<StreamingSubscription>(asyncResult, "SubscribeToStreamingNotifications");
     }
 }
